The example host can only build one screen per run: the screen comes from the first argument, and after that stdin accepts only tap, type, done, wait, show, achieve and best. Checking how one screen leads to another, or starting a screen over after a few taps, means restarting the process and replaying every command. I want to switch screens, or rebuild the current one, from within the command stream. A mistyped screen name should print the valid names and leave the current screen running, not end the session with an exception. Existing commands and the start-up argument keep working as they do now.

Today `Main` calls `open(args[0])` once and then passes every stdin line to `execute`. The `execute` switch has no way to reach `open`, so a line like "open Options" falls to the default branch and prints "unknown command open Options". A session therefore stays on one screen for its whole life. The in-game flow between screens, HUD, music and achievements carrying on while the scene changes, cannot be exercised from a script.

`open` already does the real work. It destroys the old objects at once, builds the camera, music manager and HUD, then builds the screen's objects and runs the first frame. The missing piece is a command that calls it. The gap is in the command set, not in how screens are built.

The obvious approach is one more `case "open"` that calls `open(rest)`. That alone has a sharp edge. The default branch of `open`'s switch throws `ArgumentException("unknown screen " + screen)`, and by then the old scene has already been cleared and the camera, music and HUD rebuilt. A typo in the middle of a session would kill the loop in `Main` and leave no screen. I don't want to change `open`'s own behaviour, because tests open screens directly and may rely on that exception. So the command checks the name first, against a static array of the five names the switch handles, and calls `open` only when the name is known. An unknown name prints "unknown screen NAME, one of HatSelection, Highscores, LevelSelection, MoreGames, Options" and returns, in the same style as the "no object named" message of `tap`. The scene stays as it was. `screens.Contains` comes from System.Linq, which the file already imports.

I also want a way to reset the current screen without typing its name. That is useful after a tap that opened a popup or changed state. To support it, `open` records the name it built in a static `current` field. It sets the field only just before the first frame runs, after the switch has got past its throwing default. A failed `open` therefore never records a bad name. "open" with nothing after it uses `current`. `Main` always opens a screen before any command runs, so `current` is set before the first command line. The tests also call `open` before `execute`, so the same holds there. If `current` were somehow null, `screens.Contains(null)` is false and the command prints the unknown-screen message rather than crashing.

The parsing follows the existing convention. `command.Split(' ', 2)` puts everything after the first space into `rest`, so "open Options" gives rest "Options". A bare "open" gives words of length one and rest "". I pick the screen with `rest == "" ? current : rest`. A name with trailing words, such as "open Options now", gives rest "Options now", which isn't in the list and is refused. That is the right outcome.

Two examples. Under the present lines, during HatSelection, "open Options" prints "unknown command open Options" and nothing changes. Under the new lines, the same input destroys the HatSelection objects, builds the Options buttons and labels, and runs their first frame, so a following "show" lists btMusic and btSound. "open Shop" prints "unknown screen Shop, one of HatSelection, Highscores, LevelSelection, MoreGames, Options", and a "show" afterwards still lists the HatSelection objects. A bare "open" after taps on btNext rebuilds HatSelection from scratch, so its Start runs again.

Some state is meant to survive the switch, and some probably should not. Singletons such as `AchievementsManager.Instance` are not scene objects in these lines, so they probably persist, much as they would in the game. The objects `open` marks as prefabs, like the old hat template and popups, are probably skipped by `FindObjectsOfType` and so stay behind. The engine also ignores them in frames and raycasts, so they should not interfere. A touch keyboard opened on the old screen is still reachable through `TouchScreenKeyboard.opened`. Resetting that is outside what this host controls, so I leave "type" and "done" as they are.

Comments have to follow the code. The header's start line gains a mention that "open SCREEN" switches screens without a restart. `Main`'s summary notes that the commands may change screens. `execute`'s list of commands gains "open [SCREEN]". The new case carries a short comment on why the name is checked before `open` clears anything. The comment on `open`'s default branch stays true, because `open` itself still throws for unknown names.

A test should pin down three things. First, opening one screen and then another via "open" yields the second screen's named objects. Second, an unknown name prints the list and leaves the previous screen's objects findable, for example that `GameObject.Find("btPrev")` is still non-null after "open Shop" on HatSelection. Third, a bare "open" rebuilds the current screen. The existing test calls, `open("LevelSelection")` and `open("Options")` followed by commands, behave exactly as before. The only difference they could see is the `current` field being set.

@@ -1,6 +1,7 @@
 // The host's part, done by the Unity engine in the game: builds a screen's objects as its scene holds
 // them (blank placeholder art), wires the scripts' public fields, runs the frames and feeds the
-// taps and the keyboard. Start: dotnet run --project example -- SCREEN, then commands on stdin.
+// taps and the keyboard. Start: dotnet run --project example -- SCREEN, then commands on stdin;
+// "open SCREEN" among them switches to another screen without a restart.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,8 +20,17 @@
 			"level", "level_locked", "letter", "medals_0", "medals_1", "medals_2", "medals_3", "gold", "button", "bold" }).ToArray() };
 
 	/// <summary>
+	/// The screens open can build, as its switch names them. The "open" command checks a name
+	/// against this list first, so a wrong name leaves the current scene standing.
+	/// </summary>
+	static readonly string[] screens = { "HatSelection", "Highscores", "LevelSelection", "MoreGames", "Options" };
+
+	// The screen the last successful open built. "open" without a name rebuilds it.
+	static string current;
+
+	/// <summary>
 	/// args[0] is the screen to build. Each line read from stdin is then one command, until the
-	/// input ends.
+	/// input ends. The "open" command may change screens on the way.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -128,11 +138,13 @@
 		}
 		// The first frame runs Awake, then Start, for every new script. CameraAdapter's Awake
 		// loads the languages here.
+		// Only a name the switch accepted gets here, so current never holds an unknown screen.
+		current = screen;
 		MonoBehaviour.runFrame();
 	}
 
 	// One command: tap NAME, tap X Y (screen pixels), type TEXT, done, wait SECONDS, show,
-	// achieve ID VALUE, best ID VALUE.
+	// achieve ID VALUE, best ID VALUE, open [SCREEN].
 	public static void execute(string command)
 	{
 		// Splits at the first space only: "tap btPrev" gives rest "btPrev". args splits rest
@@ -192,6 +204,18 @@
 			case "best":
 				Console.WriteLine(AchievementsManager.Instance.checkAndReplaceAchievement(achievement(args[0]), int.Parse(args[1])));
 				break;
+			case "open":
+				// "open" alone rebuilds the current screen from scratch, "open NAME" switches to
+				// another one. An unknown name is refused here, before open clears the scene, so
+				// the session goes on with the old screen instead of ending on open's exception.
+				string screen = rest == "" ? current : rest;
+				if (!screens.Contains(screen))
+				{
+					Console.WriteLine("unknown screen " + screen + ", one of " + string.Join(", ", screens));
+					return;
+				}
+				open(screen);
+				break;
 			default:
 				Console.WriteLine("unknown command " + command);
 				break;
